In the matter details popup, confirming a sale or a dismantle acts on whatever matter the popup holds when the answer arrives, not the one the dialog asked about. The player can agree to one item, count or total and get another. Make a confirmation apply only to the matter that was asked about, and only once per question. If its count or price has changed since, sell nothing and ask again with current figures, or not at all if none are left. The sold tip should show the agreed total. A refused dismantle should leave the popup open, as a refused sale does.

Selling and dismantling are both two-step operations here. A button opens a PromptInfo dialog, and the dialog's callback names one of this plugin's own actions, which sends the request. The only thing joining the two steps is m_cur_mat. The sell prompt builds its text from m_cur_mat, and action_sell_btn_ok_callback later reads m_cur_mat afresh for the type, the request and the tip. action_dismantle_callback does the same with m_cur_mat.m_id. Nothing records what the dialog actually said.

That is a weak link, because m_cur_mat describes what the popup shows, not what the player was asked. Suppose the dialog asks about matter A and the popup is then opened for matter B before the answer comes. The confirm sells B, although the text on screen named A. How often that can happen depends on how PromptInfo blocks input and on which plugins open this popup, which still has to be checked, but the confirm action itself has no defence against it.

The figures can drift as well. Take a unit price of 25 and a count of 4. The dialog shows 4 and 100. If the count on that same matter object becomes 6 while the dialog is up, the present confirm passes the matter on with its new count and the tip is worked out as 150. The player agreed to 100. With the new lines the pending question holds 4 and 100, the comparison with the live matter fails, no request goes out, and a new dialog shows 6 and 150.

The tip has its own version of this problem. It multiplies m_npc_price by m_num again after the request has returned. If the response handling lowers the count on that object, which is probably something a model does after a sale, then 25 times 0 gives a tip of 0 for a sale worth 100. Keeping the total from the dialog and using it for the tip gives 100 in that case, and it is also the number the player has just read.

So the need is a record of the question. I add a small private class, PendingConfirm, holding the kind of question, the matter, and the count and total as they stood when the dialog opened. One field, m_pending, holds the latest. A single field is enough because both flows use the same PromptInfo dialog, so a newer question probably replaces an older one on screen too. The kind matters because a sell confirm must not be satisfied by a dismantle question, or the other way round.

One alternative is to pass the matter through the prompt's Hashtable and read it back in the callback. That is tempting, since the actions already receive hash_param, but it relies on PromptInfo handing foreign keys back to the callback, and I have nothing to base that on. Another is to refuse any confirm once the popup has been closed or reopened. That could break the normal flow if opening the dialog ever closes this window, so I prefer to honour the question as it was asked, whatever the popup shows by then.

The confirm actions take the question out of m_pending before doing anything else. That makes a confirmation single-use: a second click that arrives while the first request is in flight finds nothing waiting and stops. Under the present lines that second click sends a second request for the same matter. The cost is that a confirm action broadcast without a preceding prompt now does nothing. The prompts in this class are the natural source of those broadcasts, but a search for the two action names elsewhere is worth doing before merging.

Taking the question creates an obligation on failure. After a nonzero error code the sell path stops with the windows left open, so a player whose dialog is still up can confirm again today. To keep that, the failed path puts the question back, but only when no newer one has been recorded in the meantime. The null-coalescing assignment says exactly that, and the dismantle path uses the same form.

For a changed sale I ask again instead of only cancelling. Silently doing nothing after a click on the confirm button would look like a fault. The new question waits one frame, in the same way the sell path already pauses between closing two windows, so that the answered dialog can finish its own handling first. Whether one frame is enough depends on how PromptInfo closes itself, and that needs a check in the running game. If it closes later, the worst result is that the new dialog disappears and nothing is sold, which is the safe direction.

Two conditions guard the repeated question. If the count has fallen to 0 there is nothing to sell, so no dialog opens and no request is sent. If another question was recorded during that one frame, it wins, and the old one is not pushed over it. To ask twice without duplicating the dialog setup, I move it into OpenSellPrompt, which takes the matter as an argument. The button calls it with m_cur_mat and the repeat calls it with the matter from the question. The label ids, button layout and callback stay as they are.

Dismantling needs the same binding but not the comparison. Its dialog shows the level, name and count of a reward, not the held count or the sell total, and its request carries only the matter's id. Comparing the held count would ask again for a change the dialog never mentioned. So that path remembers the matter and uses its id. The question is recorded only where rewards exist, because the other branch shows a notice with no callback to answer.

The dismantle confirm also never looks at the result. It closes the popup and sends ForgeMatter to its crystal material page even if the server refused, so a failure looks much like a success. I read the code with NetProtocol.GetErrCode (mdnp, true), as the sell path does, and stop on anything but 0. The popup then stays open. The comment above the two dismantle callbacks says that both choices close the window, and that stops being true, so it has to be reworded. The cancel action still closes the popup and now also discards its question.

On success the popup is closed unconditionally, as now, even if it has moved on to another item. Closing only when it still shows the same matter would need a notion of identity for Matter, and an id may not be enough if two stacks can share one. I leave that behaviour alone.

A test should drive the actions with a stubbed network layer and a recorder on the broadcasts. It should prompt for A, open the popup for B, confirm, and see A in the request. It should raise the count from 4 to 6 between prompt and confirm and expect no request and a second dialog with 150, then lower it to 0 and expect neither. Two confirms in a row should send one request, while a confirm after a failed one should send another. An untouched sale of 4 at 25 should still tip 100, and a refused dismantle should broadcast neither the close nor the page change.

@@ -5,7 +5,9 @@
  * related windows, each by broadcasting actions to other plugins such as PromptInfo, ForgeMatter,
  * CrystalSuitDetails and HelpInfo. Selling and dismantling take two steps: a button opens a
  * PromptInfo dialog whose callbacks name this plugin's own confirm actions, and those actions send
- * the network request.
+ * the network request. The matter a dialog asks about is kept in m_pending with the figures of that
+ * moment, so a confirm action works on what the player was asked, even when m_cur_mat has changed
+ * since.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,39 @@
 
 public class ForgeMatterDetailsCtl : WindowBaseCtl
 {
+	//======================
+	// Types
+
+	private enum ConfirmKind {
+		Sell,
+		Dismantle,
+	} // ConfirmKind
+
+	// One question put to the player: the matter it is about, with the count and sell total as
+	// they stood when the dialog opened.
+	private class PendingConfirm {
+		public readonly ConfirmKind m_kind;
+		public readonly Matter m_mat;
+		public readonly long m_num;
+		public readonly long m_total;
+
+		public PendingConfirm( ConfirmKind kind, Matter mat ) {
+			m_kind = kind;
+			m_mat = mat;
+			m_num = mat.m_num;
+			m_total = GetSellTotal (mat);
+		}
+
+		// True when the matter no longer has the count or sell total it had at that moment.
+		public bool IsOutdated() {
+			return m_num != m_mat.m_num || m_total != GetSellTotal (m_mat);
+		}
+
+		private static long GetSellTotal( Matter mat ) {
+			return mat.m_npc_price * mat.m_num;
+		}
+	} // PendingConfirm
+
 	//======================
 	// Start Coroutine
 
@@ -72,36 +107,44 @@
 	} // action_close_btn
 	
 	public IEnumerator action_sell_btn( Hashtable hash_param ) {
-		// The total in the confirm text is unit price times count, e.g. 25 × 4 = 100. The values
-		// are joined with "&" as the label's parameters, in the order count, name, total.
-		long total_price = m_cur_mat.m_npc_price * m_cur_mat.m_num;
-		string p_content = DocmData.GetEscLabel(49488, m_cur_mat.m_num + "&" + m_cur_mat.m_name + "&" + total_price);
-
-		Hashtable param = new Hashtable ();
-		param.Add ("prompt_type", (int)PromptInfoCtl.PROMPT_TYPE.LEFT_RIGHT);
-		param.Add ("title", DocmData.GetLabel(49487));
-		param.Add ("content", p_content);
-		param.Add ("right_btn_lb", DocmData.GetLabel(49489));
-		// Only the right button gets a callback, and confirming routes to
-		// action_sell_btn_ok_callback below.
-		param.Add ("right_callback", MsgHelper.Action(m_cur_plugin, "action_sell_btn_ok_callback"));
-		MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_open"), param);
+		OpenSellPrompt (m_cur_mat);
 
 		yield break;
 	} // action_sell_btn
 
 	public IEnumerator action_sell_btn_ok_callback( Hashtable hash_param ) {
+		// Taking the question makes the confirmation single-use, so a second click during the
+		// request finds nothing waiting and is ignored.
+		PendingConfirm pending = TakePending (ConfirmKind.Sell);
+		if (pending == null) {
+			yield break;
+		} // if
+
+		// The count or price moved while the dialog was open, so the player agreed to figures that
+		// no longer hold. Nothing is sold, and the question is put again with the current figures,
+		// unless none are left or a newer question is waiting. The one-frame wait lets the answered
+		// dialog finish first.
+		if (pending.IsOutdated ()) {
+			yield return null;
+			if (m_pending == null && pending.m_mat.m_num > 0) {
+				OpenSellPrompt (pending.m_mat);
+			} // if
+			yield break;
+		} // if
+
 		// The type is read before the request is sent, and it is passed on as "type" in the
 		// refresh parameters.
-		int type = m_cur_mat.m_matter_type;
-
-		MdNetParam mdnp = MatterModel.RequestSoldToSystem (m_cur_mat);
+		int type = pending.m_mat.m_matter_type;
+
+		MdNetParam mdnp = MatterModel.RequestSoldToSystem (pending.m_mat);
 		yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
 
 		int err_code = NetProtocol.GetErrCode (mdnp, true);
 		// On a nonzero error code the coroutine stops here, so this window and the sell confirm
-		// window stay open.
+		// window stay open. The question is put back, unless a newer one is waiting, so that it can
+		// be confirmed again.
 		if (err_code != 0) {
+			m_pending = m_pending ?? pending;
 			yield break;
 		} // if
 
@@ -111,16 +154,15 @@
 
 		MsgManager.Broadcast(MsgHelper.Action("SellConfirm", "action_close"), new Hashtable());
 
-		// The sold total is computed again from m_cur_mat and passed to ForgeMatter as the tip
-		// text.
-		long price = m_cur_mat.m_npc_price * m_cur_mat.m_num;
+		// The tip text shows the total the player agreed to. The matter itself may already have a
+		// new count after the sale.
 		Hashtable param = new Hashtable ();
 		param["re_pos"] = false;
 		param["delay"] = 0.15f;
 		param["type"] = type;
 		param["tip_doc_id"] = 72;
 		param["tip_ico"] = DataUtil.GetIconName (ICON_TYPE.RESOURCE, 0);
-		param["tip_param"] = Util.LongValueToCommaString (price);
+		param["tip_param"] = Util.LongValueToCommaString (pending.m_total);
 		MsgManager.Broadcast (MsgHelper.Action ("ForgeMatter", "action_delay_refresh"), param);
 	} // action_sell_btn_ok_callback
 
@@ -145,8 +187,9 @@
 			param.Add ("content", DocmData.GetEscLabel(49542, reward.m_level + "&" + reward.m_name + "&" + reward.m_num));
 			param.Add ("left_btn_lb", DocmData.GetLabel(49543));
 			param.Add ("right_btn_lb", DocmData.GetLabel(49544));
-			// Both choices close this window, but only the right callback sends the dismantle
-			// request.
+			// The left callback only closes this window. The right callback sends the dismantle
+			// request for the matter remembered here, and closes this window if it succeeds.
+			m_pending = new PendingConfirm (ConfirmKind.Dismantle, m_cur_mat);
 			param.Add ("left_callback", MsgHelper.Action(m_cur_plugin, "action_cancel_dismantle_callback"));
 			param.Add ("right_callback", MsgHelper.Action(m_cur_plugin, "action_dismantle_callback"));
 			MsgManager.Broadcast (MsgHelper.Action ("PromptInfo", "action_open"), param);
@@ -161,15 +204,31 @@
 	} // action_can_dismantle_btn
 
 	public IEnumerator action_cancel_dismantle_callback( Hashtable hash_param ) {
+		// The question is answered, so it is dropped.
+		TakePending (ConfirmKind.Dismantle);
 		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), null);
 		yield break;
 	} // action_cancel_dismantle_callback
 
 	public IEnumerator action_dismantle_callback( Hashtable hash_param ) {
-		MdNetParam mdnp = MatterModel.RequestDismantleMaterial (m_cur_mat.m_id);
-		// Once the request returns, this window is closed and ForgeMatter is told to show its
-		// crystal material page.
+		PendingConfirm pending = TakePending (ConfirmKind.Dismantle);
+		if (pending == null) {
+			yield break;
+		} // if
+
+		MdNetParam mdnp = MatterModel.RequestDismantleMaterial (pending.m_mat.m_id);
 		yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
+
+		// A refused dismantle leaves this window open and the question waiting, as a refused sale
+		// does.
+		int err_code = NetProtocol.GetErrCode (mdnp, true);
+		if (err_code != 0) {
+			m_pending = m_pending ?? pending;
+			yield break;
+		} // if
+
+		// On success this window is closed and ForgeMatter is told to show its crystal material
+		// page.
 		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), null);
 
 		Hashtable param = new Hashtable ();
@@ -215,6 +274,40 @@
 	} // action_crystal_suit_help_info_btn
 	
 	//======================
+	// Helpers
+
+	// Asks the player to confirm selling the whole stack of mat, and remembers the question.
+	private void OpenSellPrompt( Matter mat ) {
+		m_pending = new PendingConfirm (ConfirmKind.Sell, mat);
+
+		// The total in the confirm text is unit price times count, e.g. 25 × 4 = 100. The values
+		// are joined with "&" as the label's parameters, in the order count, name, total.
+		string p_content = DocmData.GetEscLabel(49488, m_pending.m_num + "&" + mat.m_name + "&" + m_pending.m_total);
+
+		Hashtable param = new Hashtable ();
+		param.Add ("prompt_type", (int)PromptInfoCtl.PROMPT_TYPE.LEFT_RIGHT);
+		param.Add ("title", DocmData.GetLabel(49487));
+		param.Add ("content", p_content);
+		param.Add ("right_btn_lb", DocmData.GetLabel(49489));
+		// Only the right button gets a callback, and confirming routes to
+		// action_sell_btn_ok_callback.
+		param.Add ("right_callback", MsgHelper.Action(m_cur_plugin, "action_sell_btn_ok_callback"));
+		MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_open"), param);
+	} // OpenSellPrompt
+
+	// Hands out the waiting question and clears it. Returns null, and clears nothing, when no
+	// question of that kind is waiting.
+	private PendingConfirm TakePending( ConfirmKind kind ) {
+		if (m_pending == null || m_pending.m_kind != kind) {
+			return null;
+		} // if
+
+		PendingConfirm pending = m_pending;
+		m_pending = null;
+		return pending;
+	} // TakePending
+
+	//======================
 	// Fields
 	// Model
 	private CrystalSuit m_crystal_suit;
@@ -225,4 +318,6 @@
 	
 	// Custom
 	private Matter m_cur_mat = new Matter();
+	// The latest question put to the player, or null once it has been taken by an answer.
+	private PendingConfirm m_pending;
 } // ForgeMatterDetailsCtl
